The example run always selects the first mod in the Mods list, prints its page, then selects the second and prints that. Those two pages come out with nothing saying which mod each belongs to. Any mod past the second is never shown, and a list with only one entry makes the second click fail. Without editing the program, there is no way to look at one particular mod's page.

By default the run should walk every mod in the list and put a heading with the mod's name above each page. A second command-line argument, after the language, should pick out a single mod by part of its name, ignoring case. If no mod matches, the run should say so and end with a failing exit code.

The program plays each role in turn: BepInEx's loader, the game, and then the player. In the player's part it opens the Mods tab, clicks `list.GetChild(0)` and prints the whole list. Then it prints the page on the right, clicks `list.GetChild(1)` and prints again. Both indices are fixed. A third plugin's page is never printed. With a single entry, `GetChild(1)` has nothing to return. The two page dumps also follow each other with no marker, so a reader has to guess where one mod's rows end and the next begin.

The first argument already picks the locale through `args.Length > 0 ? args[0] : "en"`. The natural place for a mod filter is a second positional argument read the same way: `args.Length > 1 ? args[1] : null`. It cannot take the first slot, because that would break the existing locale usage, which is the program's one existing option. Named switches would mean a parser this small program has no need for.

I need a way to match a name against a list entry. The program already has `Line`, which flattens a row into its visible texts. That is exactly what the user sees on screen, so matching against it with `Contains(name, StringComparison.OrdinalIgnoreCase)` lets someone type any part of a mod's display name. The alternative is matching on the child's GameObject name. That would tie the argument to an internal naming scheme in the mod menu, which probably differs from the display text. Matching by component type or plugin GUID would need knowledge this file doesn't have. A small local function returns the first matching index, or -1, and sits next to the other printing helpers.

The first selection then becomes index 0 without a filter, or the matched index with one. If nothing matches, the program prints a message quoting the argument. It sets `Environment.ExitCode = 1` and returns from the top-level statements. Setting the exit code keeps `Main` void, so no other path is affected. The Mods listing is still printed once, after that first click, exactly where it is printed today.

The pages part becomes a loop over `list.childCount`. It skips every index other than the chosen one when a filter is set. It clicks and runs half a second only for entries that aren't already selected, so the first page is not clicked twice. Before each page it writes a heading built from `Line` of that entry, wrapped in dashes at the same two-space indent the rows use. The old second page came from a hard-coded index. It now comes from the loop, so the one-entry case prints one page and stops.

Take the default run, with the menu plugin, `ExampleMod` and `WeatherPlugin` loaded. Today it prints "Pages:" followed by two unlabelled blocks for children 0 and 1. After the change it prints "Pages:" and then one labelled block per child, whatever the count. Now take `en weather`. Today the second argument is ignored and the output is unchanged. After the change, the entry whose line contains "weather" in any case is probably the WeatherPlugin row. That entry is clicked first, and its page is the only one printed, under its heading. Given `en nosuchmod`, the run prints `No mod in the list matches "nosuchmod".` and exits with code 1 before the mods are listed.

Some edge cases. An empty string as the second argument matches the first entry, since every string contains the empty string. That behaves like the default selection but limited to one page, which is acceptable. A name that matches several entries picks the first, in list order. Without a filter, an empty list still fails on `GetChild(0)` as it does today; I am not changing that path. The header comment describing the player's part must change too, because it says the player clicks "a mod in the list".

A check of this example would pin down three things. The default run's output should contain one heading per list entry. A filter run should contain exactly one heading. A non-matching name should give exit code 1 and no "Pages:" line.

@@ -1,7 +1,7 @@
 // The start: does the host's part and no more. As BepInEx's loader it makes the config folder,
 // gives each plugin its config and log and loads it; as the game it opens the Options screen and
-// runs frames; as the player it clicks the Mods tab and a mod in the list. It prints the log as it
-// goes and an outline of what is on screen.
+// runs frames; as the player it clicks the Mods tab and each mod in the list in turn, or only the
+// one named by the second argument. It prints the log as it goes and an outline of what is on screen.
 using System;
 using System.IO;
 using System.Text;
@@ -23,6 +23,8 @@
 GameBuilders.LatinFont();
 LocalizationSettings.HasSettings = true;
 LocalizationSettings.SelectedLocale = Locale.CreateLocale(args.Length > 0 ? args[0] : "en");
+// A second argument names the one mod whose page to show; without it every mod's page is shown.
+var wanted = args.Length > 1 ? args[1] : null;
 UnityEngine.InputSystem.InputSystem.AddDevice<UnityEngine.InputSystem.Keyboard>();
 UnityEngine.InputSystem.InputSystem.AddDevice<UnityEngine.InputSystem.Mouse>();
 
@@ -43,13 +45,21 @@
 foreach (var sub in settings.subPanels)
     Console.WriteLine("  " + sub.Button!.GetComponentInChildren<TMP_Text>(true)!.text);
 
-// The player clicks the Mods tab, then the first mod in the list.
+// The player clicks the Mods tab, then the first mod in the list, or the one asked for.
 var tab = settings.transform.Find("Tabs/BrigadeModMenu_Button")!;
 tab.GetComponent<SelectableButton>()!.OnPointerClick(new PointerEventData());
 Engine.Run(0.5f);
 var panel = (RectTransform)settings.transform.Find("Panels/BrigadeModMenu_Panel")!;
 var list = panel.Find("List/Viewport/Content")!;
-list.GetChild(0).GetComponent<Button>()!.OnPointerClick(new PointerEventData());
+var first = wanted == null ? 0 : FindMod(list, wanted);
+if (first < 0)
+{
+    Console.WriteLine();
+    Console.WriteLine($"No mod in the list matches \"{wanted}\".");
+    Environment.ExitCode = 1;
+    return;
+}
+list.GetChild(first).GetComponent<Button>()!.OnPointerClick(new PointerEventData());
 Engine.Run(0.5f);
 
 Console.WriteLine();
@@ -57,10 +67,25 @@
 Console.WriteLine("Mods:");
 for (var i = 0; i < list.childCount; i++) Console.WriteLine("  " + Line(list.GetChild(i)));
 Console.WriteLine("Pages:");
-PrintPage(panel);
-list.GetChild(1).GetComponent<Button>()!.OnPointerClick(new PointerEventData());
-Engine.Run(0.5f);
-PrintPage(panel);
+for (var i = 0; i < list.childCount; i++)
+{
+    if (wanted != null && i != first) continue;
+    if (i != first)
+    {
+        list.GetChild(i).GetComponent<Button>()!.OnPointerClick(new PointerEventData());
+        Engine.Run(0.5f);
+    }
+    Console.WriteLine("  -- " + Line(list.GetChild(i)) + " --");
+    PrintPage(panel);
+}
+
+// The index of the first mod whose line in the list holds the name, ignoring case; -1 if none does.
+static int FindMod(Transform list, string name)
+{
+    for (var i = 0; i < list.childCount; i++)
+        if (Line(list.GetChild(i)).Contains(name, StringComparison.OrdinalIgnoreCase)) return i;
+    return -1;
+}
 
 // The page shown on the right, a line per row; a list shows a line per entry.
 static void PrintPage(Transform panel)
